A sign-in answer can only say whether its token has more than two minutes left. That margin suits a quick request, but not a long exchange that may outlast it, or a brief call that needs only seconds. Let callers ask whether the token stays usable for a reserve of time they choose. A negative reserve should be rejected, and an enormous one answered with no. The existing check must keep its two-minute answer.

IsEnable is the only question about lifetime that a caller can put to this class, and its margin is the literal 120 inside the expression. It takes the decoded claims, adds 120 seconds to the current time and requires the result to be strictly before GetExpiredDate. Code that knows its work will take ten minutes has no way to say so, short of fetching the claims and repeating the comparison itself. The rule for being usable would then live in two places.

I want the comparison in one method that takes the reserve as a TimeSpan, with IsEnable handing it the fixed two minutes. Making the margin a settable property on the response is the other obvious route, but the reserve belongs to the operation about to start, not to the token. Two users of one token could overwrite each other's value. It would also be one more public member to keep out of the JSON. A method avoids both, and the two-minute figure becomes a named private static value. SimpleTokenJwtStrategy decides from IsEnable whether its current token will do, so that property has to keep its name, type and answers.

Take a token that expires at 12:05:00 when the clock says 12:00:00. Today IsEnable compares 12:02:00 with 12:05:00 and gives true, and it still does so afterwards. Asked for a ten-minute reserve, the new method compares 12:10:00 with 12:05:00 and gives false, which the present lines cannot express. In the other direction, a token that expires at 12:01:30 fails IsEnable, yet a reserve of 30 seconds gives true, because 12:00:30 is before the expiry.

An open parameter brings inputs the constant never had. A negative reserve would let an already expired token pass, so it is a caller's mistake and gets an ArgumentOutOfRangeException, before the token is looked at. Zero is legitimate and means simply not yet expired. A huge value such as TimeSpan.MaxValue would make the date addition overflow and throw, though the honest answer is no. I therefore compare the reserve with the time left until DateTime.MaxValue first and return false when it reaches that far. No expiry can lie beyond that date, so this loses no true answer. A missing token still gives false, since GetJwtToken returns null for it, and a malformed body still raises whatever decoding raises.

Tests should pin down that IsEnable and a two-minute reserve agree, and that a token with about five minutes left passes at two minutes and fails at ten. They should also cover the zero, negative and maximum reserves, and a response without a token. The code reads the real clock, so expiries in those tests should sit well away from the boundary.

@@ -9,6 +9,9 @@
     /// </summary>
     public class TokenResponse
     {
+        // Time that must remain before the expiry when the caller names no reserve of its own.
+        private static readonly TimeSpan DefaultReserve = TimeSpan.FromSeconds(120);
+
         private string _token;
         private JWTToken _jwtToken;
 
@@ -42,15 +45,36 @@
 
         /// <summary>
         /// The token may be used while its expiry is more than two minutes away.
+        /// For work that needs another reserve see <see cref="IsEnableFor"/>.
         /// </summary>
         [JsonIgnore]
         public bool IsEnable
         {
             get
             {
-                var jwt = GetJwtToken();
-                return jwt != null && DateTime.Now.AddSeconds(120) < jwt.GetExpiredDate();
+                return IsEnableFor(DefaultReserve);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the expiry of the token is further away than the given reserve. Zero asks
+        /// only that the token has not expired yet; a negative reserve is not allowed.
+        /// </summary>
+        public bool IsEnableFor(TimeSpan reserve)
+        {
+            if (reserve < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(reserve));
+
+            var jwt = GetJwtToken();
+            if (jwt == null)
+                return false;
+
+            var now = DateTime.Now;
+            // No expiry lies beyond DateTime.MaxValue, and adding such a reserve would overflow.
+            if (reserve >= DateTime.MaxValue - now)
+                return false;
+
+            return now.Add(reserve) < jwt.GetExpiredDate();
         }
 
         /// <summary>
